The CAST-128 cipher class accepts only keys of exactly 16 bytes, although the algorithm allows shorter ones and its CBC parameters carry a key length for that reason. Data encrypted under, say, a 12-byte key cannot be processed at all. Please accept every key length that the standard runs with the full sixteen rounds, 11 to 16 bytes, with results that match other implementations. Shorter or longer keys must still fail with today's error, and 16 bytes stays the default. Code choosing a cipher should also be able to ask beforehand whether a key length is usable.

The restriction sits in SetKeyMaterial. It takes the length of key.Value, counts null as zero, and throws error 88070, "Invalid key material", whenever that length is not 16. Nothing after that point gets a chance to deal with a shorter key, so the class offers one size of a cipher that is defined for a range of sizes.

CAST-128 is specified for keys from 40 to 128 bits in steps of 8. The parameters that go with the CAST5-CBC identifier hold an IV and a key length, so a peer that picks 96 or 112 bits is well within the standard. A caller that reads such parameters today has a valid key and a cipher object that refuses it.

The standard treats short keys in two ways. Any key under 128 bits is extended to 16 bytes with zero bytes on the right before the schedule is computed. Separately, keys of up to 80 bits use 12 rounds instead of 16. The first rule is easy to satisfy here, because ExpandKey already takes a 16-byte key and only needs to be handed the extended one.

The second rule decides the lower bound. EncryptBlock8 calls Encrypt16, whose name and use point to the sixteen-round form. Sending a 10-byte key through it would produce output without any error, but no conforming implementation could read it. That is worse than the present refusal, so the range starts at 11 bytes, the first whole-byte length above 80 bits, and ends at 16.

I could try to cover 5 to 10 bytes as well. That needs a twelve-round block routine, and I would either have to write the rounds and their tables into this class or rely on a routine whose existence I have not checked. Neither belongs in this step. The header comment says plainly that the twelve-round form is not provided, so the gap is deliberate and easy to find.

For the padding, the obvious shortcut is to replace key.Value inside SetKeyMaterial with an extended array. I prefer not to: the key object belongs to the caller, and a 12-byte key that comes back as 16 bytes would be a surprise. Extending at the moment of expansion leaves the key material as it was given and confines the rule to one place.

Both ExpandKeyForEncryption and ExpandKeyForDecryption currently make the identical ExpandKey call on FKeyMaterial.Value. If only one of them padded, a short key would encrypt one way and decrypt another, so both go through a single BuildKeySchedule. It passes a value of 16 bytes straight to ExpandKey, the same array as now, which means existing keys take the same path and yield the same schedule. A null value is also passed on as it is today, although SetKeyMaterial should never let one through.

For a shorter key, BuildKeySchedule allocates 16 bytes, copies the key to the front and expands that array. A fresh array is already zero, so no explicit fill is needed. The temporary holds key bytes, so it is cleared in a finally block. That is safe because the schedule comes out as a separate uint array and cannot share storage with the byte array.

Take an 11-byte key with the values 01 to 0B. Under the present lines the length is 11, the comparison with 16 fails, and error 88070 is thrown. Under the new lines 11 lies within the range, the key goes on to base.SetKeyMaterial, and expansion works on 01 to 0B followed by five zero bytes. A 10-byte key gives length 10, which is below the minimum, and still ends in error 88070 with the same text; so do a null key and a 17-byte key.

The number 16 in the constructors and in both GetDefaultKeyAndBlockLengths methods has a slightly different meaning now. It used to be the only length and becomes the default, which is also the maximum. I keep the value, since other code probably sizes generated keys by it, and express it through MaxCastKeySize so the limit and the default cannot drift apart. I also leave FKeySize alone when a shorter key is set: it describes the cipher's default, and changing it from SetKeyMaterial could affect base code in ways I would have to check first.

The metaclass can report default lengths, but that does not tell a caller whether 12 bytes will do. I add IsKeySizeSupported on te in two forms, by algorithm number and by OID, matching how the class is already addressed. Both use the same range test as SetKeyMaterial, so the answer given beforehand and the later check agree. Sizes are in bytes, as everywhere else here, while the CBC parameters count bits; the comment on the OID form says so, because that is an easy mistake to make.

I leave the existing IsAlgorithmSupported methods out of this. One could imagine feeding the key length through a general parameter there, but its meaning is shared with other ciphers and answers that are true today could turn false. A separate question with its own name carries no such risk.

One dependency has to be confirmed: base.SetKeyMaterial must not insist on FKeySize itself. It probably does not, since this class does its own length check before calling it, but a test that sets a 12-byte key and runs a block through will settle the matter quickly.

The most useful test compares a short key with its extended form. For each length from 11 to 15, encrypting under the key and under the same key with zero bytes appended to 16 must give equal ciphertext, and decrypting must restore the plaintext. Lengths 0, 10 and 17 must throw 88070, a known 16-byte vector must still match, and the caller's key value must be unchanged after use. IsKeySizeSupported should be checked at 10, 11, 16 and 17, and once with a foreign algorithm number, where it has to return false.

@@ -1,9 +1,10 @@
 /*
- * Exposes the SBCAST128 routines as an 8-byte-block cipher with a fixed 16-byte key, reachable
+ * Exposes the SBCAST128 routines as an 8-byte-block cipher with keys of 11 to 16 bytes, reachable
  * through algorithm number 28691 or the SB_OID_CAST5_CBC OID. The nested metaclass te acts as the
  * single factory and support oracle returned by GetMetaClass. SetKeyMaterial checks lengths,
- * either expansion method fills the schedule Y from FKeyMaterial, and the block methods pass Y by
- * reference on every call.
+ * either expansion method fills the schedule Y from FKeyMaterial, zero-padding a key shorter than
+ * 16 bytes, and the block methods pass Y by reference on every call. Keys of 10 bytes or less
+ * belong to the 12-round form of the cipher, which this class does not provide.
  */
 using System;
 
@@ -20,6 +21,26 @@
 	internal sealed class dwO : TElBuiltInSymmetricCrypto
 	{
 		/// <summary>
+		/// Shortest accepted key in bytes. CAST-128 uses 16 rounds only for keys longer than
+		/// 80 bits; shorter keys call for 12 rounds and would give wrong output here.
+		/// </summary>
+		internal const int MinCastKeySize = 11;
+
+		/// <summary>
+		/// Longest accepted key in bytes. It is also the default length and the length from which
+		/// the key schedule is always computed.
+		/// </summary>
+		internal const int MaxCastKeySize = 16;
+
+		/// <summary>
+		/// The one range test behind both SetKeyMaterial and the metaclass; keySize is in bytes.
+		/// </summary>
+		private static bool IsCastKeySize(int keySize)
+		{
+			return keySize >= MinCastKeySize && keySize <= MaxCastKeySize;
+		}
+
+		/// <summary>
 		/// Expanded key schedule written by ExpandKey through an out parameter; null until a key
 		/// has been expanded.
 		/// </summary>
@@ -34,8 +55,9 @@
 			{
                 throw new EElSymmetricCryptoError(88070, "Invalid key material");
             }
-			// Only an exact 16-byte key passes, so a null or 15-byte key throws.
-			if ((key.Value != null ? ((Array) key.Value).Length : 0) != 16)
+			// A null key counts as length zero, so it throws like any other length out of range.
+			var keyLength = (key.Value != null ? ((Array) key.Value).Length : 0);
+			if (!IsCastKeySize(keyLength))
 				throw new EElSymmetricCryptoError(88070, "Invalid key material");
 			base.SetKeyMaterial(key);
 		}
@@ -44,6 +66,7 @@
 		
 		protected internal override void EncryptBlock8(ref uint left, ref uint right)
 		{
+			// Sixteen rounds are right for every key length that SetKeyMaterial lets through.
 			// Y is passed by reference, so the CAST routine may reassign the field.
 			SBCAST128.__Global.Encrypt16(ref left, ref right, ref Y);
 		}
@@ -58,7 +81,7 @@
 		
 		protected internal override void ExpandKeyForEncryption()
 		{
-			SBCAST128.__Global.ExpandKey(FKeyMaterial.Value, out Y);
+			BuildKeySchedule();
 		}
 
 		
@@ -67,7 +90,34 @@
 		/// </summary>
 		protected internal override void ExpandKeyForDecryption()
 		{
-			SBCAST128.__Global.ExpandKey(FKeyMaterial.Value, out Y);
+			BuildKeySchedule();
+		}
+
+		/// <summary>
+		/// Fills Y from the current key material. A key shorter than 16 bytes is extended on the
+		/// right with zero bytes, as CAST-128 prescribes; the key material itself is not changed.
+		/// </summary>
+		private void BuildKeySchedule()
+		{
+			byte[] keyValue = FKeyMaterial.Value;
+			if (keyValue == null || keyValue.Length >= MaxCastKeySize)
+			{
+				SBCAST128.__Global.ExpandKey(keyValue, out Y);
+				return;
+			}
+
+			byte[] paddedKey = new byte[MaxCastKeySize];
+			try
+			{
+				// The bytes after the key keep the zero value of a new array.
+				Array.Copy(keyValue, paddedKey, keyValue.Length);
+				SBCAST128.__Global.ExpandKey(paddedKey, out Y);
+			}
+			finally
+			{
+				// The schedule is a separate array, so the temporary key copy can be wiped.
+				Array.Clear(paddedKey, 0, paddedKey.Length);
+			}
 		}
 		
 
@@ -77,7 +127,8 @@
 			if (algorithm == 28691)
 			{
 				FBlockSize = 8;
-				FKeySize = 16;
+				// Default only; SetKeyMaterial takes shorter keys as well.
+				FKeySize = MaxCastKeySize;
 			}
 			else
 			{
@@ -99,7 +150,8 @@
 				{
 					FOID = oid;
 					FBlockSize = 8;
-					FKeySize = 16;
+					// Default only; SetKeyMaterial takes shorter keys as well.
+					FKeySize = MaxCastKeySize;
 					break;
 				}
 				default:
@@ -166,15 +218,19 @@
 				return SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_CAST5_CBC);
 			}
 			
+			/// <summary>
+			/// Reports the default key length, not the only one; IsKeySizeSupported answers for
+			/// any other length.
+			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(int algorithm, ref int keySize, ref int blockSize)
 			{
-				keySize = 16;
+				keySize = MaxCastKeySize;
 				blockSize = 8;
 			}
 			
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] oid, ref int keySize, ref int blockSize)
 			{
-				keySize = 16;
+				keySize = MaxCastKeySize;
 				blockSize = 8;
 			}
 			
@@ -191,6 +247,25 @@
 			public override object @new(TSBBuiltInSymmetricCryptoMode mode)
 			{
 				return new dwO(mode);
+			}
+
+			/// <summary>
+			/// Tells whether SetKeyMaterial accepts a key of keySize bytes for the given algorithm
+			/// number. An algorithm this class does not implement gives false.
+			/// </summary>
+			public static bool IsKeySizeSupported(int algorithm, int keySize)
+			{
+				return algorithm == 28691 && IsCastKeySize(keySize);
+			}
+
+			/// <summary>
+			/// Same question for an OID. keySize is in bytes, whereas the key length carried in the
+			/// CAST5-CBC algorithm parameters is in bits and has to be converted first.
+			/// </summary>
+			public static bool IsKeySizeSupported(byte[] oid, int keySize)
+			{
+				return SBBufferUtils.__Global.CompareContent(oid, SBConstants.__Global.SB_OID_CAST5_CBC)
+					&& IsCastKeySize(keySize);
 			}
 		}
 	}
